Several job tests promise more in their comments and names than their assertions check, so a regression could slip through while they still pass. The health reset is said to be shown by three 100s, but the initial player health is never moved away from 100 first. The paused bullet is said to stay still, but its position is only read after the pause. Other gaps: entries other than special2 could show a tick, wrong-boss markers could raise correct-boss events, beaten bosses could show life bars, and unchanged outline originals are not checked. Each test should prove what it claims.

These tests drive the scenes through `Run`, `Screen`, `Menu` and `Fight`, and most of them explain each step in a comment. Reading the comments against the assertions, I find several places where a comment describes a stronger claim than the assertions check. In a test file that is a logic bug: the test passes for the wrong reason and would go on passing if the behaviour it names broke. I want every test to prove what its comments say, without loosening any existing check.

The clearest case is the main menu test. The comment says both healths start at 3 so that the three 100s asserted next show the menu reset them. Only `playerHealth` and `bossHealth` are set to 3. `playerHealthInit` is left as it was, and if it already held 100 from an earlier test, the assertion on it proves nothing about the menu. I will set `playerHealthInit` to 3 as well, as its own statement rather than as part of the chained assignment. I cannot be sure its type matches the other two fields, and a separate assignment compiles either way. The comment then says all three start at 3.

In the same test the comment says only the special2 entry should carry `tick2`. The long `Contains` string rules out a tick directly under special1, because special2 follows it, and it shows special3 right after `tick2`. It says nothing about ticks elsewhere on the screen. The store test shows a tick appears as `tick1` under an owned entry, and the menu clears PlayerPrefs, so after buying only special2 neither `tick1` nor `tick3` should be on the screen. Two `DoesNotContain` checks pin that down.

The intro test bounds the first intro's delay between 2.4 s and 2.6 s. The congratulations half only checks that mainmenu has appeared within 2.6 s of booting. It would also pass if the scene loaded mainmenu straight away. I do not want to invent a lower bound for the congratulations delay, because nothing in the test fixes it. What I can say safely is that booting congratulations leaves the active scene as congratulations before any wait, and that the active scene is mainmenu after the wait, not just that a `+ scene: mainmenu` line was printed.

The marker test counts correct-boss events through three handlers. After `lose 1` it asserts `"start stay end"`, then tracks marker2 while Boss1 is still current and only checks that no boss name follows marker2. The name says other markers show without their boss. It should also hold that tracking the wrong boss's marker raises none of the correct-boss events. Since `events` only grows, asserting it is still `"start stay end"` after `track 2` shows that.

In the fight screen test, the not-yet marker is checked both for its text and for the absence of life bars in the text after the last `scene:` line. The beaten-boss marker only has its text checked. The test name says it judges other markers, and a beaten boss is another marker exactly as a not-yet one is. So I will keep the output of that final `track 1` and apply the same `Split("scene:").Last()` check to it. If no scene line is printed in that run, `Last()` returns the whole output, which is the right thing to search.

The boss test has the most misleading order. The comment says that while focus is off neither health nor the bullet changes, and that the position is kept so the resumed run can be seen to move it. The code runs `focus off` and `wait 0.5` first, and only then reads `bullet.position` into `frozen`. So the bullet's stillness during the pause is never checked. If the pause failed to stop bullets, `frozen` would just capture a later position and the `NotEqual` after resuming would still pass. I will read the position before `focus off`, assert `Assert.Equal(frozen, bullet.position)` after the paused half second, and keep the existing `NotEqual(frozen.z, bullet.position.z)` after `focus on`. That comparison now spans both waits, and the first one has just been shown to leave the position alone. Comparing the whole `Vector3` exactly is right here, because a paused bullet should not move at all.

To make this concrete: today, if a broken pause let the bullet drift from z = 2 to z = 3 during the pause, `frozen` would be taken at 3 and the resumed run would move it on, so the test passes. With the capture moved first, `frozen` is 2, the check after the pause sees 3, and the test fails as it should. If the pause works, `frozen` and the position after the pause are both 2 and the later check still sees movement.

The beating test sets the stage to Boss4 and runs `wait 2.6`, `track 4` and the shots in one `Run`. The marker test's comment already says 2.6 s passes second_intro's delay. Still, nothing here checks that the game is back in main before the fourth boss is tracked. If the intro stayed up, the shots could land anywhere, and the only later check is that congratulations is active. I will split the run after `wait 2.6` and assert that main is active before tracking marker 4. The assertions after that stay as they are.

In the outline test the comment says the 72 copies have `uv1.x` set to 0 under the Fancy Text shader, "where the originals had 1". The originals in the output are checked for position order but not for `uv1`. A mesh modifier that zeroed every vertex would pass today. Adding `Assert.All(drawn.Skip(72), v => Assert.Equal(1, v.uv1.x))` says the six originals keep the 1 they were built with. The comment changes to say so.

I also thought about checking that regaining focus unpauses in the losing test. The next step there is `Quit`, though, and that button may only be reachable while paused. Inserting a `focus on` before it could break a check that works today, so I leave that test alone. I also leave the store and registration tests untouched; their assertions already match their comments closely.

Every new call is already used in the file in the same way: `SceneManager.GetActiveScene().name`, `Screen()`, `Run`, `Split("scene:").Last()`, `Assert.All` with `Skip` and `Take`. No new import is needed. No existing assertion is removed or weakened. Splitting the `Run` and reordering the position capture only add observations at points the scenes already pass through.

@@ -16,8 +16,10 @@
     [Fact]
     public void MainMenuResetsHealthPromptsRegistrationTicksOwnedSpecialsAndPlays()
     {
-        // Both healths start at 3 so that the three 100s asserted next show the menu reset them.
+        // Both healths and the initial player health start at 3 so that the three 100s asserted
+        // next show the menu reset each of them.
         GameManager.playerHealth = GameManager.bossHealth = 3;
+        GameManager.playerHealthInit = 3;
         Menu();
         Assert.Equal(new[] { 100f, 100f, 100f }, new[] { GameManager.playerHealth, GameManager.playerHealthInit, GameManager.bossHealth });
         Assert.DoesNotContain("help", Screen());
@@ -30,6 +32,8 @@
         Game.Start(Address);
         Assert.DoesNotContain("registerInit", Screen());
         Assert.Contains("special1: Special bullet 1\n    special2: Special bullet 2\n      tick2\n    special3", Screen());
+        Assert.DoesNotContain("tick1", Screen());
+        Assert.DoesNotContain("tick3", Screen());
 
         // The stage is set to Boss3 first, so Play is seen to put it back to Boss1 rather than
         // keep it.
@@ -50,8 +54,11 @@
         Run("wait 0.2");
         Assert.Equal("main", SceneManager.GetActiveScene().name);
 
+        // Congratulations must not leave at once, and must have reached mainmenu by 2.6 s.
         Host.Boot("congratulations");
+        Assert.Equal("congratulations", SceneManager.GetActiveScene().name);
         Assert.Contains("+ scene: mainmenu", Run("wait 2.6"));
+        Assert.Equal("mainmenu", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -71,6 +78,8 @@
         // A newline is appended so that "marker2\n" still matches when marker2 is the last line,
         // which proves no boss name follows it while Boss1 is current.
         Assert.Contains("in view: marker2\n", Run("track 2") + "\n");
+        // Tracking another boss's marker raises none of the correct-boss events.
+        Assert.Equal("start stay end", events);
 
         // The 2.6 s wait passes second_intro's delay; marker1 then shows a cross because its boss
         // is beaten, and marker2 shows boss2 as the current boss.
@@ -95,7 +104,10 @@
         Assert.DoesNotContain("Lifebar", other.Split("scene:").Last());
 
         Run("lose 2", "FinishBoss", "wait 2.6");
-        Assert.Contains("killedBossUI: This boss is already beaten.", Run("track 1"));
+        // A beaten boss's marker shows its text and, like a not-yet marker, no bars.
+        var killed = Run("track 1");
+        Assert.Contains("killedBossUI: This boss is already beaten.", killed);
+        Assert.DoesNotContain("Lifebar", killed.Split("scene:").Last());
     }
 
     [Fact]
@@ -110,11 +122,13 @@
         // One<BulletAI> needs exactly one boss bullet, so 0.7 s is enough time for a single shot.
         Run("hide AI", "show AI", "track 1", "wait 0.7");
         var bullet = One<BulletAI>().transform;
-        // While focus is off, neither health nor the bullet changes; the bullet's position is kept
-        // so the resumed run can be seen to move it.
+        // While focus is off, neither health nor the bullet changes. The position is taken before
+        // focus goes off, so the paused half second is seen to leave it in place and the resumed
+        // run is seen to move it.
+        var frozen = bullet.position;
         Run("focus off", "wait 0.5");
         Assert.Equal(1000, GameManager.playerHealth);
-        var frozen = bullet.position;
+        Assert.Equal(frozen, bullet.position);
         Run("focus on", "wait 0.5");
         Assert.NotEqual(frozen.z, bullet.position.z);
         Assert.True(GameManager.playerHealth < 1000);
@@ -180,7 +194,10 @@
         // Setting the stage to Boss4 makes the next win the fourth, which should load
         // congratulations instead of an intro.
         GameManager.currentStage = StageType.Boss4;
-        Run("wait 2.6", "track 4", "Shoot", "Shoot", "Shoot", "Shoot", "wait 0.5");
+        // The fight is back in main before marker 4 is tracked.
+        Run("wait 2.6");
+        Assert.Equal("main", SceneManager.GetActiveScene().name);
+        Run("track 4", "Shoot", "Shoot", "Shoot", "Shoot", "wait 0.5");
         Assert.Equal("congratulations", SceneManager.GetActiveScene().name);
     }
 
@@ -288,10 +305,11 @@
         var drawn = new System.Collections.Generic.List<UIVertex>();
         mesh.GetUIVertexStream(drawn);
         // 6 vertices times 13 gives 78. The last six are the originals in order, and all 72 copies
-        // have uv1.x set to 0 under the Fancy Text shader, where the originals had 1.
+        // have uv1.x set to 0 under the Fancy Text shader, while the originals keep their 1.
         Assert.Equal(78, drawn.Count);
         Assert.Equal(quads.Select(v => v.position.x), drawn.Skip(72).Select(v => v.position.x));
         Assert.All(drawn.Take(72), v => Assert.Equal(0, v.uv1.x));
+        Assert.All(drawn.Skip(72), v => Assert.Equal(1, v.uv1.x));
 
         Fight();
         Run("track 1", "Shoot");
